The seeds for the Kα2 and Kβ lines and for the monochromator scattering angle are tied to one radiation. They come from the default tube's anode, or are a fixed 26.6°, whatever anode or wavelength is actually in use. Switching a line or a monochromator on for another radiation therefore starts from physically wrong numbers.

Make these seeds obtainable for a given anode, set of lines or wavelength, with a sensible value when the catalogue or the geometry offers none. Existing seeds must keep their present values. Moving the option screens over to the new seeds is separate work.

The class offers its radiation-dependent seeds in one flavour only. DefaultLines looks up the anode of a fresh TubeSource in the RadiationListWavelengthTable, and DefaultKAlpha2, DefaultKAlphaRatio and DefaultKBeta are read from that single result. MonochromatorTwoThetaDeg is a plain constant of 26.6. Nothing here accepts an anode or a wavelength, so a caller that knows which radiation it is dealing with has no way to ask for a seed that matches it.

That matters because of how the seeds are consumed. The source options take their lines from the tube's manual wavelengths when there are any, and then fall back to DefaultKAlpha2 and DefaultKBeta for a missing member. A manual set with only Kα1 is thus completed with lines of the default anode. The monochromator options likewise fall back to 26.6 with no regard to wavelength. Both are starting values the user can overwrite, but a start that belongs to another element is easy to overlook.

Take a set of lines holding only a Kα1 of 0.7093 Å. Today the only Kα2 seed to be had is DefaultKAlpha2, which is whatever the default anode has, so the pair can end up describing two different elements. With KAlpha2For the answer for that set is 0.7093, the same fallback to Kα1 that DefaultKAlpha2 already applies when the default radiation has no Kα2. KAlphaRatioFor gives 0.5 and KBetaFor gives 0.7093. These are neutral values rather than true lines, but at least they sit in the right part of the spectrum.

For an anode, LinesFor does the lookup that DefaultLines performs now, with the anode as an argument and the same fallback to new Wavelengths(1.0). I consider falling back to DefaultLines for an uncatalogued anode, but that would quietly reintroduce the very mix-up I want to remove. A single 1 Å line is plainly a placeholder, and it is what the present code already chooses for a failed lookup.

The monochromator angle follows from Bragg's law once a lattice spacing is fixed. The value 26.6 fits the graphite 002 reflection at 1.5406 Å: with a spacing of 3.354 Å the sine is about 0.2297, θ is about 13.28° and 2θ about 26.56°, which rounds to 26.6. So the constant most likely stands for graphite with copper radiation, and I state the spacing as its own constant. At 0.7093 Å the same crystal gives about 12.1°, and at 15 keV, roughly 0.827 Å, about 14.2°. Under the present code both cases are offered 26.6.

An alternative is to scale the existing angle by the ratio of the wavelength to DefaultLines.KAlpha1A, which would avoid a new constant. I decide against it because it only holds if the default anode is the one that 26.6 was worked out for. That is probably so, but it would tie a crystal property to a tube default, and a change of the default anode would then shift every computed angle without anyone noticing.

I round the computed angle to one decimal, because the fixed seed has that precision and a field that opens with a long tail of digits looks like a measurement instead of a suggestion. It also makes 1.5406 Å land on 26.6 itself, so the fixed and the computed seed agree for copper. The rounding costs at most 0.05°, which is harmless for a value meant to be adjusted.

The edge cases lie in the arcsine. A wavelength of 6.708 Å or more, twice the spacing, cannot be reflected in a usable geometry, and Math.Asin would return NaN beyond that limit. Zero and negative wavelengths make no sense either. I accept a sine only strictly between 0 and 1 and return MonochromatorTwoThetaDeg otherwise. A NaN input fails both comparisons and takes the same path, so the options never receive a value that is not a number.

Existing members must not move. DefaultLines calls LinesFor with the same anode expression as before, and the three line seeds call the new functions with DefaultLines, so the same fallbacks apply in one place. Initialisation order deserves care, since static property initialisers run in textual order: DefaultLines stands ahead of the three seeds that read it, and LinesFor touches no static state, so calling it from an initialiser is safe. For that reason I create the table inside the method and do not keep it in a field that might still be null when first read.

The functions for the line seeds take a Wavelengths and not an anode. A caller with a tube can pass LinesFor of its anode, and a caller with manual wavelengths can pass those directly, so one signature covers both. The option records continue to use the default seeds and behave as they do today; making them ask for matching seeds is a follow-up, because there the seed has to be taken when the user switches something on and not when the type is loaded.

Tests should pin that LinesFor of DefaultAnode agrees with DefaultLines, and that each of the three default line seeds equals its function applied to DefaultLines. A set with only Kα1 should return that wavelength for Kα2 and Kβ and 0.5 for the ratio, while a complete set should return its own members. For the monochromator, 1.5406 should give 26.6, 0.7093 should give 12.1, and 0, a negative value, 6.708, 10 and NaN should all give the fixed seed. The Math calls need the System namespace, so I import it explicitly.

@@ -1,9 +1,12 @@
+using System;
 using Pelrenia.Diffractometer;
 
 namespace Brivirel.ViewModels.Tools.Diffractometer.Options;
 
 /// <summary>
 /// Seeds for diffractometer subsections switched on by the user.
+/// Members named <c>Default...</c> belong to the default radiation; members named
+/// <c>...For</c> give the seed that matches a given anode, set of lines or wavelength.
 /// </summary>
 internal static class DiffractometerOptionSeeds
 {
@@ -37,8 +40,14 @@
     /// <summary>Length of a Soller collimator, mm.</summary>
     public const double SollerLengthMm = 25.0;
 
-    /// <summary>Scattering angle of a diffracting monochromator.</summary>
+    /// <summary>
+    /// Scattering angle of a diffracting monochromator, regardless of the wavelength;
+    /// <see cref="MonochromatorTwoThetaDegFor"/> gives the angle for a known one.
+    /// </summary>
     public const double MonochromatorTwoThetaDeg = 26.6;
+
+    /// <summary>Lattice spacing of a diffracting monochromator (graphite 002), Å.</summary>
+    public const double MonochromatorSpacingA = 3.354;
 
     /// <summary>Distance of the incident-beam filter, mm.</summary>
     public const double FilterDistanceMm = 215.0;
@@ -80,23 +89,55 @@
     public const double SampleDensityGPerCm3 = 2.0;
 
     /// <summary>The X-ray lines of the catalogued default radiation.</summary>
-    public static Wavelengths DefaultLines { get; } = new RadiationListWavelengthTable()
-        .Find(new TubeSource().Anode)
+    public static Wavelengths DefaultLines { get; } = LinesFor(new TubeSource().Anode);
+
+    /// <summary>The X-ray lines catalogued for an anode.</summary>
+    /// <param name="anode">Anode of the tube.</param>
+    /// <returns>The catalogued lines, or a single 1 Å line for an anode without an entry.</returns>
+    public static Wavelengths LinesFor(AnodeMaterial anode) => new RadiationListWavelengthTable()
+        .Find(anode)
         ?? new Wavelengths(1.0);
 
     /// <summary>Wavelength of the default synchrotron energy.</summary>
     public static double SynchrotronWavelengthA { get; } = new DiffractometerCalculator()
         .EnergyKeVToWavelengthA(SynchrotronEnergyKeV);
 
+    /// <summary>Scattering angle of a diffracting monochromator for a wavelength, to 0.1 degrees.</summary>
+    /// <param name="wavelengthA">Wavelength to be selected, Å.</param>
+    /// <returns>
+    /// The Bragg angle 2θ for <see cref="MonochromatorSpacingA"/>, or
+    /// <see cref="MonochromatorTwoThetaDeg"/> for a wavelength the crystal cannot reflect.
+    /// </returns>
+    public static double MonochromatorTwoThetaDegFor(double wavelengthA)
+    {
+        double sinTheta = wavelengthA / (2.0 * MonochromatorSpacingA);
+
+        return sinTheta > 0.0 && sinTheta < 1.0
+            ? Math.Round(2.0 * Math.Asin(sinTheta) * 180.0 / Math.PI, 1)
+            : MonochromatorTwoThetaDeg;
+    }
+
     /// <summary>Anode of a default tube.</summary>
     public static AnodeMaterial DefaultAnode { get; } = new TubeSource().Anode;
 
     /// <summary>KAlpha2 wavelength, Å, for a line switched on (the default radiation's).</summary>
-    public static double DefaultKAlpha2 { get; } = DefaultLines.KAlpha2A ?? DefaultLines.KAlpha1A;
+    public static double DefaultKAlpha2 { get; } = KAlpha2For(DefaultLines);
 
     /// <summary>Intensity ratio of a line switched on, to KAlpha1 (the default radiation's KAlpha2 ratio, 0.5 without one).</summary>
-    public static double DefaultKAlphaRatio { get; } = DefaultLines.KAlpha2Ratio ?? 0.5;
+    public static double DefaultKAlphaRatio { get; } = KAlphaRatioFor(DefaultLines);
 
     /// <summary>KBeta wavelength, Å, for a line switched on (the default radiation's).</summary>
-    public static double DefaultKBeta { get; } = DefaultLines.KBetaA ?? DefaultLines.KAlpha1A;
+    public static double DefaultKBeta { get; } = KBetaFor(DefaultLines);
+
+    /// <summary>KAlpha2 wavelength, Å, for a line switched on beside the given lines (their KAlpha1 without one).</summary>
+    /// <param name="lines">Lines of the radiation in use.</param>
+    public static double KAlpha2For(Wavelengths lines) => lines.KAlpha2A ?? lines.KAlpha1A;
+
+    /// <summary>Intensity ratio, to KAlpha1, of a line switched on beside the given lines (0.5 without one).</summary>
+    /// <param name="lines">Lines of the radiation in use.</param>
+    public static double KAlphaRatioFor(Wavelengths lines) => lines.KAlpha2Ratio ?? 0.5;
+
+    /// <summary>KBeta wavelength, Å, for a line switched on beside the given lines (their KAlpha1 without one).</summary>
+    /// <param name="lines">Lines of the radiation in use.</param>
+    public static double KBetaFor(Wavelengths lines) => lines.KBetaA ?? lines.KAlpha1A;
 }
